IKernel is one flat contract that mixes several services, and the members of a single service are scattered through it. ChangeProgress and ProgressBar sit apart, and so do Logging and GetLogger, and the communication members. A component that only reports progress still has to depend on the whole kernel, and a stand-in for it has to supply every member. Make it possible to depend on just the kernel's state, messages, progress, logging or communication, with each described once and in one place. Code that takes IKernel today must go on compiling and behaving as it does.

The file's own header describes the kernel as a set of services: state, events, dialogs, logging, progress, configuration and communication. The IKernel declaration does not follow that description. It is a single list in which a reader has to work out which members belong together, and a consumer has no way to say which service it needs. The header promises a structure that the type itself does not have, and that mismatch is what I want to remove.

The scattering is easy to see. ChangeProgress is followed by ManufacturerIcon and LanguageId before ProgressBar appears. Logging is the second member, while GetLogger and ErrorLogger come near the end, just ahead of Configuration. The communication service is spread over three places: OnSetCommunicationEvent near the top, IFdtCommunication after the dialogs, and OnPreparedToReleaseCommunication further down between Tag and IsDtmRemoteControlled. Someone changing one of these services can easily miss part of it.

The larger cost falls on whoever depends on the type. JobManager calls ChangeProgress on the kernel with its maximum as both numbers and the text "Done", and a call like that needs one method. Any class written for that purpose alone must still declare a dependency on IKernel, which says nothing about what it really uses. A hand-written fake for such a class has to supply dialogs, loggers, configuration and channels that play no part in it.

I want five narrow contracts, with IKernel inheriting all of them: IKernelState, IKernelMessages, IKernelProgress, IKernelLogging and IKernelCommunication. Each member that moves is declared once, in its service contract, and disappears from the body of IKernel. Inheritance keeps it reachable through an IKernel reference, so the wide view remains for code that needs it, and the narrow views are available to code that does not.

One alternative is to reorder the members inside IKernel and put comment headings over the groups. That would help the reader but not the consumer, who would still depend on everything. Another is to declare the narrow interfaces beside an unchanged IKernel, repeating the signatures. That creates two declarations of the same thing that can drift apart, and an IKernel reference could not be passed where a narrow one is expected. Inheritance avoids both problems.

A third option is to expose each service as a property on the kernel, the way Logging already hands out an ILogging. It reads well, but it would change every call site, because a call to ChangeProgress would have to go through another object first. It would also oblige the kernel class to provide new members. The present need is only about how the contract is divided, so I keep every name and signature where callers expect to find it.

The grouping follows the members' names and existing comments. State, NewState and DTMStateChanged form the state contract. The two OnError overloads and the three OnQuanevel dialogs form the messages contract. I choose the word messages over dialogs because nothing in the signature of OnError says that it opens a window. ChangeProgress goes with ProgressBar, the three logging members go together, and so do the three communication members.

I do not try to sort everything. IDtmEvents, ParameterSettings, XMLManager, SysTag, Configuration, Channels and the user rights members stay directly on IKernel. Some of them could be argued into a group, but the argument would rest on a guess about their role, and a contract with a doubtful boundary is worse than none. The header therefore has to say that the remaining services sit on IKernel itself, and the IKernel summary should explain that it combines the narrow ones.

The existing remarks travel with their members. The warning that several OnSetCommunicationEvent handlers yield only the last result belongs beside that event, and the note on the argument order of ChangeProgress belongs beside that method. The comment on OnQuanevelDialog compares it with the info and warning dialogs, so it makes sense only if all three land in the same contract, which they do.

Take a component that has finished 3 of 10 steps. Today it calls ChangeProgress(10, 3, text) through an IKernel, and a fake for it must implement every IKernel member. Afterwards it can ask for an IKernelProgress, and the call is still ChangeProgress(10, 3, text), but the fake needs only ChangeProgress and ProgressBar. If the same component keeps its IKernel reference, the identical call still compiles, because the method is found on the inherited contract.

The second example is the communication event. With two handlers subscribed, the first returning true and the second false, invoking the event yields false, as the comment says. That holds before and after, since the delegate type and the event declaration are the same and only the interface that declares them differs. Subscribing through IKernel with the usual operator also keeps working. No member name appears in two of the five contracts, so lookup through IKernel cannot become ambiguous.

The one source construct that would notice the move is explicit implementation. A class that writes IKernel.ChangeProgress as a qualified member name would no longer compile, because that name has to refer to the declaring interface. The kernel class raises DTMStateChanged and calls GetLogger unqualified, so it probably implements these members as ordinary public ones, but this still has to be checked there and in any other implementer before the split goes in.

There are two quieter effects. Assemblies that use IKernel should be rebuilt together with this one, because the moved members now have a different declaring type. Reflection over typeof(IKernel) also returns only what the interface itself declares, so asking it for ChangeProgress by name would find nothing after the split. I would search for such lookups, though I think they are unlikely for a type used as an ordinary dependency. Order within the interface carries no meaning for normal C# callers.

Since there is no logic here, the useful test is mostly one of shape. It should assign an IKernel to variables of all five narrow types without a cast, and call a moved member through both views of one object to confirm that the same implementation answers. A small fake implementing IKernelProgress alone, handed 10 and 3, should record a maximum of 10 and a current value of 3. Beyond that, a clean build of every project that uses IKernel is the check that matters most.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts that toolkit code uses in place of concrete classes: the kernel's
- * services (state, events, dialogs, logging, progress, configuration, communication), the DTM
+ * services (state, messages, progress, logging and communication as contracts of their own, the
+ * rest directly on IKernel, which combines them all), the DTM
  * topology, the business object's remote events, DTM2 components and views, and access rights.
  * Only signatures appear here, and the behaviour sits in the implementing classes.
  */
@@ -18,56 +19,101 @@
 
 namespace Ixmetia.DTMKit.Engine
 {
-    /// <summary>The kernel as its users see it: the members of Kernel they call.</summary>
+    /// <summary>
+    /// The kernel as its users see it: the members of Kernel they call. State, messages, progress,
+    /// logging and communication are inherited from contracts of their own, so code that needs
+    /// only one of these services can ask for that contract instead.
+    /// </summary>
     public interface IKernel
+        : IKernelState, IKernelMessages, IKernelProgress, IKernelLogging, IKernelCommunication
     {
         ILocalizationManager Localization { get; }
-        ILogging Logging { get; }
-        DTMState State { get; }
-        void NewState(DTMState newstate);
-        event DTMStateChangedDelegate DTMStateChanged;
-        /// <summary>
-        /// Handlers return bool, and when several are subscribed, invoking the event yields only
-        /// the last handler's result.
-        /// </summary>
-        event OnSetCommunicationDelegate OnSetCommunicationEvent;
         event EventHandler<UserRightsChangedEventArgs> UserRightsChanged;
-        void OnError(string msg);
-        void OnError(string msg, Exception ex);
-        void OnQuanevelInfoDialog(string text, string title);
-        void OnQuanevelWarningDialog(string text, string title);
-        /// <summary>
-        /// Unlike the info and warning dialogs, this one returns the pressed button as a
-        /// ResultMessageEnum.
-        /// </summary>
-        ResultMessageEnum OnQuanevelDialog(string text, string caption, MessageTypesEnum messageType, MessageButtonsEnum messageButtons, MessageDefaultEnum defaultButton);
-        IFdtCommunication IFdtCommunication { get; }
         IDtmEvents IDtmEvents { get; }
         ParameterSettings ParameterSettings { get; }
         XML.Manager XMLManager { get; }
         string SysTag { get; }
         string DeviceName { get; }
         IDtmFunctions2 DtmFunctions { get; }
-        /// <summary>
-        /// The maximum and current values are separate ints, so 3 of 10 steps is passed as (10, 3),
-        /// not as a percentage.
-        /// </summary>
-        void ChangeProgress(int maxValue, int currentValue, string progressMessage);
         Icon ManufacturerIcon { get; }
         int LanguageId { get; }
-        IProgressBar ProgressBar { get; }
         Parameters Parameters { get; }
         int GetDeviceId();
         bool CanFunctionExecute { get; set; }
         string Tag { get; }
-        void OnPreparedToReleaseCommunication();
         bool IsDtmRemoteControlled { get; }
         IDTMKitRemote.AccessRights InitialUserAccessRights { get; }
         IDTMKitRemote.AccessRights GetCurrentDongleUserRights();
+        KernelConfiguration Configuration { get; }
+        Channels Channels { get; }
+    }
+
+    /// <summary>
+    /// The kernel's DTM state: the current value, the call that sets a new one and the event that
+    /// goes with it.
+    /// </summary>
+    public interface IKernelState
+    {
+        DTMState State { get; }
+        void NewState(DTMState newstate);
+        event DTMStateChangedDelegate DTMStateChanged;
+    }
+
+    /// <summary>
+    /// The kernel's messages: errors, with or without the exception that caused them, and the
+    /// dialogs.
+    /// </summary>
+    public interface IKernelMessages
+    {
+        void OnError(string msg);
+        void OnError(string msg, Exception ex);
+        void OnQuanevelInfoDialog(string text, string title);
+        void OnQuanevelWarningDialog(string text, string title);
+        /// <summary>
+        /// Unlike the info and warning dialogs, this one returns the pressed button as a
+        /// ResultMessageEnum.
+        /// </summary>
+        ResultMessageEnum OnQuanevelDialog(string text, string caption, MessageTypesEnum messageType, MessageButtonsEnum messageButtons, MessageDefaultEnum defaultButton);
+    }
+
+    /// <summary>
+    /// The kernel's progress service, for code that reports how far it has come and needs nothing
+    /// else from the kernel.
+    /// </summary>
+    public interface IKernelProgress
+    {
+        /// <summary>
+        /// The maximum and current values are separate ints, so 3 of 10 steps is passed as (10, 3),
+        /// not as a percentage.
+        /// </summary>
+        void ChangeProgress(int maxValue, int currentValue, string progressMessage);
+        IProgressBar ProgressBar { get; }
+    }
+
+    /// <summary>
+    /// The kernel's logging service: the shared ILogging entries, loggers by name and the error
+    /// logger.
+    /// </summary>
+    public interface IKernelLogging
+    {
+        ILogging Logging { get; }
         KitLogger GetLogger(string loggerName);
         KitLogger ErrorLogger { get; }
-        KernelConfiguration Configuration { get; }
-        Channels Channels { get; }
+    }
+
+    /// <summary>
+    /// The kernel's communication service: the FDT communication object and the members that
+    /// accompany setting and releasing it.
+    /// </summary>
+    public interface IKernelCommunication
+    {
+        IFdtCommunication IFdtCommunication { get; }
+        /// <summary>
+        /// Handlers return bool, and when several are subscribed, invoking the event yields only
+        /// the last handler's result.
+        /// </summary>
+        event OnSetCommunicationDelegate OnSetCommunicationEvent;
+        void OnPreparedToReleaseCommunication();
     }
 
     /// <summary>
